Whether points can be burned at checkout, and the estimate shown for them, is only worked out when the order's rewards number changes. Changing the payment method or the order total afterwards leaves both out of date, and clearing the number or a failed lookup keeps the old answer. An order can therefore still ask for a redemption it no longer qualifies for.

Keep eligibility and estimate in step with the order under the same rules, and ignore late answers for an earlier number. When a chosen redemption lapses, switch it off, tell the user why, and don't submit until they continue again.

The points part of this screen hangs off one trigger. The subscription on `Order.RewardsNumber` calls `OnRewardsNumberChanged`, which fetches the rewards summary and sets `CanBurnLoyaltyPoints` and `EstimatedRedemptionDollarAmount`. The condition it evaluates, however, reads more than the number: it also looks at `Order.PaymentMethod`, `CanStoreBurnLoyaltyPoints` and `OrderItemsTotalIncludingTax`. Those inputs are sampled once, right after the fetch, and nothing looks at them again until the number itself changes.

Payment method is the input most likely to move here, because choosing it is what this step is for. Take a verified balance of 10.00 whose membership number matches the order, a store that allows burning, and items totalling 7.50. With "credit_card" at fetch time the present lines give `CanBurnLoyaltyPoints` true and an estimate of 7.50. If the user then switches to "offline", both values stay exactly as they are, although the condition excludes offline orders.

The switch makes this more than a display problem. The last constructor subscription copies `BurnLoyaltyPoints` into the order without consulting eligibility. In the example above, a user who has turned the switch on and then picks offline still has an order whose `BurnLoyaltyPoints` is true. What the server does with such an order needs checking, but the client should not be sending a request that its own rule rejects.

The opposite direction loses something for the user. If the same order starts as "offline", the fetch yields false and a null estimate, and moving to "credit_card" never brings the offer back. With the new lines the method change triggers another evaluation, so `CanBurnLoyaltyPoints` becomes true and the estimate becomes 7.50 without any change to the rewards number.

There are two further stale cases inside `OnRewardsNumberChanged`. When the number becomes null the method only assigns `RewardsNumber`, so an earlier true survives with no number on the order. And if the fetch throws, the assignments after the await never run, so the answer for the previous number remains. In both cases the safe reading is that there is no confirmed balance.

Ordering is also unprotected. Each change starts its own task and nobody waits for it, while the membership check compares against the method's own argument instead of the number now on the order. Suppose the member's number is A12345678 and the order moves from that to B12345678. If the answer for the second finishes first it gives false, and then the late answer for the first compares equal to its own argument and puts true back.

I want to split the problem into two parts: what the rewards service says about a number, and what the order allows right now. The first becomes a `RedeemableBalance`, null unless the summary is verified and its membership number equals the order's. The second is a plain function of the order and that balance. A payment method change then needs only the cheap second part, with no new request.

For the lookup I use `Select` into an observable built with `FromAsync`, followed by `Switch`. A newer number unsubscribes the previous lookup, which cancels its token and drops its answer. The inner sequence starts with null, so the old balance disappears before the new request returns. I place the inner `ObserveOn` ahead of `Switch` on purpose: a result already queued for an abandoned lookup is dropped too, which would not hold if the marshalling came afterwards.

An alternative is to keep the method and call it from more subscriptions. That would refetch on every payment method change and multiply the overlap I have just described. Another is to put the eligibility test only in the subscription that writes the order's flag. That would protect the order but leave `CanBurnLoyaltyPoints` and the estimate wrong on screen, so it solves half of it.

The lookup must not let an exception escape, since an error would end the whole subscription and later number changes would do nothing. `FetchRedeemableBalance` therefore catches, logs unless the lookup was cancelled, and returns null. The rules themselves stay put: verified, exact membership match, balance above zero, not offline, store allows burning, and a total of at least 3. A total of 3.00 still qualifies and 2.99 still does not.

When a redemption lapses I turn `BurnLoyaltyPoints` off instead of merely masking it. If it stayed on, going to offline and back would quietly revive a redemption the user may have stopped expecting. The order's flag is also computed as switch and eligibility together, so it drops as soon as eligibility does. A side effect is that setting the switch while points cannot be burned no longer reaches the order. The starting write of false when the view model is built remains.

Turning the switch off silently would surprise someone who expects to pay less, so the failing rule is worth naming. That is why the evaluation returns a reason instead of a bool. Offline payment is tested first because it is what the user is most likely to have just changed, and the balance comes last. Changing the rewards number with the switch on also produces an alert, since points for the new number are not yet confirmed; its wording covers that without claiming a failure.

The subscription listens to the total and the store permission as well, but whether the order raises change notifications for those has to be checked. To avoid depending on it, the evaluation reads the order live and `Continue` runs it once more before submitting. If a chosen redemption lapses at that point, the command returns after the alert, and the user decides whether to continue at the full price. With the switch off this check never stops a submission.

Tests should use a synchronization context they can pump, because these subscriptions marshal to the constructor's context. I would pin the 10.00 against 7.50 case through both method switches, including the order's flag and the single alert; a null number and a throwing fetch both ending with no offer; two overlapping lookups where the older one completes last; totals of 2.99 and 3.00; and `Continue` not calling `SubmitOrder` when the redemption lapses there, then calling it on the next attempt.

@@ -3,7 +3,9 @@
  * the user choose offline payment, a saved card for the order's store, or a new card entered
  * through EditCreditCardViewModel, along with a rewards number and a coupon. Reactive
  * subscriptions set up in the constructor recompute CanContinue, keep the card selection flags in
- * step, and push edits back through OrderService.UpdateOrder, mostly with persist false.
+ * step, and push edits back through OrderService.UpdateOrder, mostly with persist false. They also
+ * look up the points balance behind the rewards number and re-check whether points can be burned
+ * whenever that balance or the order changes, switching a chosen redemption off when it lapses.
  * InitializeAsync locks the screen to the order in the navigation parameters and applies the
  * starting payment method. Continue either alerts on a blocked or failed submission or navigates
  * to the order details page.
@@ -55,6 +57,36 @@
         private readonly Lazy<IBrowser> _browser;
         public override bool GoBackIsAnimated => false;
 
+        /// <summary>
+        /// Smallest items total, including tax, on which points can be burned. A total of exactly
+        /// this amount qualifies.
+        /// </summary>
+        private const decimal MinimumOrderTotalForBurn = 3m;
+
+        /// <summary>
+        /// The first rule that keeps points from being burned on the order, or None when they can
+        /// be burned.
+        /// </summary>
+        private enum LoyaltyBurnBlock
+        {
+            None,
+
+            /// <summary>The order is paid offline.</summary>
+            OfflinePayment,
+
+            /// <summary>The order's store does not allow points to be burned.</summary>
+            StoreNotParticipating,
+
+            /// <summary>The items total is below MinimumOrderTotalForBurn.</summary>
+            OrderTotalTooSmall,
+
+            /// <summary>
+            /// No positive balance is confirmed for the order's rewards number, which includes the
+            /// time while the lookup is still running.
+            /// </summary>
+            NoRedeemableBalance
+        }
+
         public IOrderService OrderService => _orderService.Value;
         public IMobileDialogService MobileDialogService => _mobileDialogService.Value;
         public IUserService UserService => _userService.Value;
@@ -84,6 +116,10 @@
         public string RewardsNumber { get => _rewardsNumber; set => RaiseAndSetIfChanged(ref _rewardsNumber, value); }
         public string Coupon { get => _coupon; set => RaiseAndSetIfChanged(ref _coupon, value); }
         public bool CanContinue { get => _canContinue; set => RaiseAndSetIfChanged(ref _canContinue, value); }
+        /// <summary>
+        /// The user's choice to burn points. It reaches the order only while CanBurnLoyaltyPoints
+        /// is true, and RefreshLoyaltyBurn switches it off when the redemption lapses.
+        /// </summary>
         public bool BurnLoyaltyPoints { get => _burnLoyaltyPoints; set => RaiseAndSetIfChanged(ref _burnLoyaltyPoints, value); }
         public List<Selectable<CustomerPaymentMethodDTO>> PaymentMethods { get => _paymentMethods; set => RaiseAndSetIfChanged(ref _paymentMethods, value); }
         public bool IsAddingNewCreditCard { get => _isAddingNewCreditCard; set => RaiseAndSetIfChanged(ref _isAddingNewCreditCard, value); }
@@ -104,7 +140,18 @@
         public EditCreditCardViewModel EditCreditCardViewModel { get; }
 
 
+        private decimal? _redeemableBalance;
+        /// <summary>
+        /// Dollar value of the points behind the order's rewards number. Null while a lookup is
+        /// running, when it failed, and when the summary is unverified or belongs to another
+        /// number.
+        /// </summary>
+        public decimal? RedeemableBalance { get => _redeemableBalance; private set => RaiseAndSetIfChanged(ref _redeemableBalance, value); }
+
         private bool _canBurnLoyaltyPoints;
+        /// <summary>
+        /// Kept in step with RedeemableBalance and the order by RefreshLoyaltyBurn.
+        /// </summary>
         public bool CanBurnLoyaltyPoints { get => _canBurnLoyaltyPoints; set => RaiseAndSetIfChanged(ref _canBurnLoyaltyPoints, value); }
 
         /// <summary>
@@ -114,6 +161,9 @@
         public bool IsVerifiedMember => UserProfile?.RewardsSummary?.Verified ?? false;
 
         private decimal? _estimatedRedemptionDollarAmount;
+        /// <summary>
+        /// Null whenever CanBurnLoyaltyPoints is false.
+        /// </summary>
         public decimal? EstimatedRedemptionDollarAmount { get => _estimatedRedemptionDollarAmount; set => RaiseAndSetIfChanged(ref _estimatedRedemptionDollarAmount, value); }
 
         /// <summary>
@@ -152,12 +202,20 @@
             ViewPrivacyPolicyCommand = CreateCommand(ct => ViewTerms("https://shop.example/legal/privacy", ct));
             ViewCollectionStatementCommand = CreateCommand(ct => ViewTerms("https://shop.example/legal/privacy", ct));
 
-            // A change to Order.RewardsNumber refreshes RewardsNumber and the points-burn
-            // eligibility. The returned task is not awaited, so the subscription does not wait for
-            // the rewards fetch.
+            var uiContext = SynchronizationContext.Current;
+
+            // A change to Order.RewardsNumber refreshes RewardsNumber, clears the known balance
+            // and looks up the new one. Switch cancels the lookup for an earlier number. The inner
+            // ObserveOn sits before Switch so that an answer already queued for an earlier number
+            // is dropped as well.
             this.WhenAnyValue(x => x.Order.RewardsNumber)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => OnRewardsNumberChanged(x))
+                .ObserveOn(uiContext)
+                .Do(x => RewardsNumber = x)
+                .Select(x => Observable.FromAsync(ct => FetchRedeemableBalance(x, ct))
+                    .ObserveOn(uiContext)
+                    .StartWith((decimal?)null))
+                .Switch()
+                .Subscribe(x => RedeemableBalance = x)
                 .DisposeWith(Disposables);
 
             this.WhenAnyValue(x => x.Order.Coupon)
@@ -197,6 +255,19 @@
                 .Subscribe(x => CanContinue = x)
                 .DisposeWith(Disposables);
 
+            // Everything the points rules depend on. The values only act as a trigger, because
+            // RefreshLoyaltyBurn reads the order as it stands when it runs. ObserveOn lets the
+            // order update that caused the change finish before another one is started.
+            this.WhenAnyValue(
+                    x => x.RedeemableBalance,
+                    x => x.Order.PaymentMethod,
+                    x => x.Order.CanStoreBurnLoyaltyPoints,
+                    x => x.Order.OrderItemsTotalIncludingTax,
+                    (balance, method, storeAllows, total) => Unit.Default)
+                .ObserveOn(uiContext)
+                .Subscribe(_ => RefreshLoyaltyBurn())
+                .DisposeWith(Disposables);
+
             // Each time the card form's validity flips, the result of GetValidPaymentDetails
             // becomes the order's PaymentDetails through UpdateOrderPaymentMethod. A non-null
             // result also switches the method to credit card.
@@ -212,10 +283,14 @@
                     PaymentMethods?.ForEach(pm => pm.Selected = pm?.Item?.Data?.CardNumber == this.Order.PaymentDetails?.CardNumber);
                 });
 
-            // The toggle is written straight into the order without persisting. WhenAnyValue also
-            // emits the starting value, so the order's flag is set to false when this view model
-            // is built.
-            this.WhenAnyValue(x => x.BurnLoyaltyPoints)
+            // The order asks for a redemption only while the toggle is on and points can be
+            // burned. The flag is written without persisting. WhenAnyValue also emits the starting
+            // values, so the order's flag is set to false when this view model is built.
+            this.WhenAnyValue(
+                    x => x.BurnLoyaltyPoints,
+                    x => x.CanBurnLoyaltyPoints,
+                    (burn, canBurn) => burn && canBurn)
+                .DistinctUntilChanged()
                 .Subscribe(x => OrderService.UpdateOrder(o =>
                 {
                     o.BurnLoyaltyPoints = x;
@@ -261,6 +336,50 @@
             return collectionMethod == OrderConsignmentKind.Pickup || (collectionMethod == OrderConsignmentKind.Delivery && paymentMethod == "credit_card");
         }
 
+        /// <summary>
+        /// Checks the points rules in a fixed order and returns the first one that fails. The
+        /// payment method comes first because it is what the user changes on this screen.
+        /// </summary>
+        private static LoyaltyBurnBlock FindLoyaltyBurnBlock(MobileOrder order, decimal? redeemableBalance)
+        {
+            if (order?.PaymentMethod == "offline")
+            {
+                return LoyaltyBurnBlock.OfflinePayment;
+            }
+
+            if (order?.CanStoreBurnLoyaltyPoints != true)
+            {
+                return LoyaltyBurnBlock.StoreNotParticipating;
+            }
+
+            if (!(order?.OrderItemsTotalIncludingTax >= MinimumOrderTotalForBurn))
+            {
+                return LoyaltyBurnBlock.OrderTotalTooSmall;
+            }
+
+            // A null balance fails this comparison too.
+            if (!(redeemableBalance > 0))
+            {
+                return LoyaltyBurnBlock.NoRedeemableBalance;
+            }
+
+            return LoyaltyBurnBlock.None;
+        }
+
+        /// <summary>
+        /// The text shown to the user when a redemption they had chosen is switched off.
+        /// </summary>
+        private static string DescribeLoyaltyBurnBlock(LoyaltyBurnBlock block)
+        {
+            return block switch
+            {
+                LoyaltyBurnBlock.OfflinePayment => "Points can only be used when you pay online.",
+                LoyaltyBurnBlock.StoreNotParticipating => "This store does not accept points.",
+                LoyaltyBurnBlock.OrderTotalTooSmall => $"Points can only be used on orders of at least {MinimumOrderTotalForBurn:C}.",
+                _ => "The points for the rewards number on this order have not been confirmed. You can choose to use them again once they are."
+            };
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -279,33 +398,69 @@
         }
 
         /// <summary>
-        /// For a null number, RewardsNumber becomes null and CanBurnLoyaltyPoints and the estimate
-        /// keep their previous values.
-        /// </summary>
-        private async Task OnRewardsNumberChanged(string newRewardsNumber)
-        {
-            RewardsNumber = newRewardsNumber;
-            if (newRewardsNumber is not null)
-            {
-                var rewardsResponse = await RewardsService.FetchRewardsSummary(new(), CancellationToken.None) ;
+        /// Returns the balance behind a rewards number, or null when there is no number, the
+        /// summary is unverified or for another number, or the lookup fails. It never throws,
+        /// because an error would end the subscription that calls it.
+        /// </summary>
+        private async Task<decimal?> FetchRedeemableBalance(string rewardsNumber, CancellationToken ct)
+        {
+            if (rewardsNumber is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var rewardsResponse = await RewardsService.FetchRewardsSummary(new(), ct);
                 var customerRewardsSummary = rewardsResponse?.RewardsSummary;
-                // Points can be burned only when all of these hold: the summary is verified, its
-                // membership number equals the order's number, the balance is positive, the order
-                // is not offline, the store allows burning, and the items total at least 3
-                // including tax.
-                CanBurnLoyaltyPoints = customerRewardsSummary?.Verified == true 
-                    && Order.PaymentMethod != "offline"
-                    && customerRewardsSummary?.MembershipNumber == newRewardsNumber
-                    && customerRewardsSummary?.DollarAmount > 0
-                    && _order?.CanStoreBurnLoyaltyPoints == true
-                    && _order?.OrderItemsTotalIncludingTax >= 3m;
-                // The estimate is the smaller of balance and order total. A 10.00 balance against
-                // a 7.50 order gives 7.50; a 5.00 balance against the same order gives 5.00.
-                if (CanBurnLoyaltyPoints)
-                    EstimatedRedemptionDollarAmount = customerRewardsSummary?.DollarAmount >= _order.OrderItemsTotalIncludingTax ? _order.OrderItemsTotalIncludingTax : customerRewardsSummary?.DollarAmount;
-                else
-                    EstimatedRedemptionDollarAmount = null;
-            }
+                var isConfirmed = customerRewardsSummary?.Verified == true
+                    && customerRewardsSummary?.MembershipNumber == rewardsNumber;
+
+                return isConfirmed ? customerRewardsSummary?.DollarAmount : null;
+            }
+            catch (Exception ex)
+            {
+                // A cancelled lookup only means that a newer number has replaced this one.
+                if (!ct.IsCancellationRequested)
+                {
+                    Logger.Error(ex, "Error fetching rewards balance");
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the points rules to the order as it stands now. When the user had chosen to
+        /// burn points and that is no longer possible, the choice is switched off, an alert says
+        /// why, and the result is true. In every other case the result is false.
+        /// </summary>
+        private bool RefreshLoyaltyBurn()
+        {
+            var block = FindLoyaltyBurnBlock(_order, RedeemableBalance);
+            var canBurn = block == LoyaltyBurnBlock.None;
+
+            EstimatedRedemptionDollarAmount = canBurn ? EstimateRedemption(_order, RedeemableBalance) : null;
+            CanBurnLoyaltyPoints = canBurn;
+
+            if (canBurn || !BurnLoyaltyPoints)
+            {
+                return false;
+            }
+
+            // Left on, the redemption would come back unasked once the order qualifies again.
+            BurnLoyaltyPoints = false;
+            MobileDialogService.DisplayNativeAlertAsync("Points will not be used", DescribeLoyaltyBurnBlock(block)).FireAndForgetSafeAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// The smaller of balance and order total. A 10.00 balance against a 7.50 order gives
+        /// 7.50; a 5.00 balance against the same order gives 5.00.
+        /// </summary>
+        private static decimal? EstimateRedemption(MobileOrder order, decimal? redeemableBalance)
+        {
+            return redeemableBalance >= order.OrderItemsTotalIncludingTax ? order.OrderItemsTotalIncludingTax : redeemableBalance;
         }
 
         /// <summary>
@@ -528,6 +683,13 @@
                     MobileDialogService.DisplayNativeAlertAsync("Invalid payment method", "Delivery orders must be paid online").FireAndForgetSafeAsync();
                 }
 
+                return;
+            }
+
+            // A last check against the current order. If a chosen redemption lapses here, the user
+            // sees the alert and has to continue again to pay the full amount.
+            if (RefreshLoyaltyBurn())
+            {
                 return;
             }
 
